CompactArray repeats itself wherever two members do nearly the same job. Both constructors store the growth settings and check the divider, both AddRange overloads reserve and copy in their own loops, the value-returning TryGet branches on a result it does not need to test, and the signed 32-bit append spells out the same byte order as the unsigned one. A later correction can easily reach one copy and miss the other. Each rule should be stated once, while callers keep the same signatures, defaults, return values, exceptions, buffer growth and stored bytes.

CompactArray has several pairs of members in which one is a special case of the other, yet each carries its own full body. The size-based constructor assigns the multiplier and the divider and throws DivideByZeroException for a zero divider, and the buffer-based constructor does exactly the same. The whole-array AddRange is the range form with a start of zero and the full length. None of this is wrong today. The risk is that the growth settings, the copy and the byte order are each written twice, and nothing forces the two versions to stay in step.

For the constructors I chain the size-based one to the buffer-based one, passing either a new array or null, and a length of 0. The length matters. The buffer-based constructor reads data.Length only when the length is negative, so an explicit 0 is safe with a null buffer, whereas leaving it at its default of -1 would raise a NullReferenceException for a non-positive size. That dependency is easy to break later, so I put a comment on the line that decides it. The opposite direction, with the buffer form calling the size form at any positive size, would allocate an array only to discard it.

Taking sizes as examples, 1024 gives a 1024-slot buffer with length 0 today, and it does so after chaining. A size of 0 or -5 leaves _Data null and the length 0 in both versions. With a size of 16 and a divider of 0, the array is allocated first and DivideByZeroException follows, again in both. The archive format code constructs a LazyCompactArray with (1, 0, 3), and those three values probably arrive here unchanged through its base call, so it still starts with one slot, a multiplier of 0 and a divider of 3.

For AddRange, the simple overload forwards its array with start 0 and items.Length. If _Length is 3 and four items come in, the present code provides slot 6, fills slots 3 to 6 and returns 3; the range overload computes the same last slot, copies from items[0 + i] and returns the same idx. An empty array still returns _Length - 1, which is -1 on an empty collection. A null array still fails on items.Length. The note about reserving the last slot first moves to the range overload, since that is where the reservation now happens.

I considered replacing the remaining loop with Array.Copy and decided against it. A caller may pass the collection's own buffer as the source, and an element-by-element forward loop behaves differently from Array.Copy when source and target overlap. It would also change what has been written by the time a bad range throws. Neither belongs in a cleanup that promises the same results.

The value-returning TryGet tests the boolean and then returns default(T) itself, although the out overload already assigns default before returning false. I drop the branch and return the out value directly. With a length of 3, index 5 and index -1 both yield the default before and after, and index 1 yields the stored element. I add a comment beside that assignment, because the shorter overload now relies on it rather than supplying its own default.

The signed append goes through AddUInt32 with an unchecked conversion. For -2 the present code shifts arithmetically and masks each byte, storing FE FF FF FF; the converted value is 0xFFFFFFFE, whose masked bytes are the same four in the same order. The unchecked wrapper keeps negative values working even if the project is built with overflow checking. I also considered reserving four slots at once and writing into them, but four separate Add calls can grow a small buffer in more than one step, so the final capacity could differ. Keeping the individual calls avoids that.

Tests should pin the behaviour at the joins. I would construct with sizes 1024, 0 and -5 and with a zero divider, and compare both AddRange overloads on the same input, including an empty array and one that forces growth. TryGet needs an index below zero, one inside the length and one equal to the length. For the integers, 0x01020304 must store 04 03 02 01 through both appends, and -2 and int.MinValue must store their four two's complement bytes, lowest first.

@@ -36,13 +36,8 @@
 		}
 
 		public CompactArray(int initialSize = 1024, int incrementMultiplier = 4, int incrementDivider = 3)
+			: this(initialSize > 0 ? new T[initialSize] : null, 0, incrementMultiplier, incrementDivider)
 		{
-			if(initialSize > 0)
-				_Data = new T[initialSize];
-			_IncrementMultiplier = incrementMultiplier;
-			_IncrementDivider = incrementDivider;
-			if (incrementDivider == 0)
-				throw new DivideByZeroException();
 		}
 
 		public CompactArray(T[] data, int length = -1, int incrementMultiplier = 4, int incrementDivider = 3)
@@ -50,6 +45,8 @@
 			_Data = data;
 			_IncrementMultiplier = incrementMultiplier;
 			_IncrementDivider = incrementDivider;
+			// Only a negative length reads data, so the size-based constructor can pass a null
+			// buffer together with length 0.
 			_Length = length < 0 ? data.Length : length;
 			if (incrementDivider == 0)
 				throw new DivideByZeroException();
@@ -83,26 +80,15 @@
 					yield return _Data[i];
 		}
 
-		public int AddRange(T[] items)
-		{
-			if (items.Length == 0)
-				return _Length - 1;
-			
-			var idx = _Length;
-			// Reserving the last target slot first grows the buffer at most once and sets Length
-			// over the whole range before copying.
-			ProvideSlot(idx + items.Length - 1);
-			for (int i = 0; i < items.Length; i++)
-				_Data[idx + i] = items[i];
-
-			return idx;
-		}
+		public int AddRange(T[] items) => AddRange(items, 0, items.Length);
 		public int AddRange(T[] items, int start, int length)
 		{
 			if (items.Length == 0 || length == 0)
 				return _Length - 1;
 
 			var idx = _Length;
+			// Reserving the last target slot first grows the buffer at most once and sets Length
+			// over the whole range before copying.
 			ProvideSlot(idx + length - 1);
 			for (int i = 0; i < length; i++)
 				_Data[idx + i] = items[start + i];
@@ -125,14 +111,14 @@
 
 		public T TryGet(int idx)
 		{
-			if(TryGet(idx, out var v))
-				return v;
-			return default(T);
+			TryGet(idx, out var value);
+			return value;
 		}
 		public bool TryGet(int idx, out T value)
 		{
 			if(idx < 0 || idx >= _Length)
 			{
+				// The overload above hands this default straight to its caller.
 				value = default;
 				return false;
 			}
@@ -169,19 +155,14 @@
 {
 	public static void AddUInt32(this CompactArray<byte> arr, uint v)
 	{
-		// Bytes go lowest first, so 0x01020304 is stored as 04 03 02 01.
+		// Bytes go lowest first, so 0x01020304 is stored as 04 03 02 01. AddInt32 stores its
+		// value through here as well.
 		arr.Add((byte)(v & 0xFF));
 		arr.Add((byte)((v >> 8) & 0xFF));
 		arr.Add((byte)((v >> 16) & 0xFF));
 		arr.Add((byte)((v >> 24) & 0xFF));
 	}
-	public static void AddInt32(this CompactArray<byte> arr, int v)
-	{
-		arr.Add((byte)(v & 0xFF));
-		arr.Add((byte)((v >> 8) & 0xFF));
-		arr.Add((byte)((v >> 16) & 0xFF));
-		arr.Add((byte)((v >> 24) & 0xFF));
-	}
+	public static void AddInt32(this CompactArray<byte> arr, int v) => arr.AddUInt32(unchecked((uint)v));
 
 	public static void SetInt32At(this CompactArray<byte> arr, int index, int v)
 	{
